The factory can build the empty object for a message when the category and type are already known, in either direction. What it cannot do is answer the question a server or test stub faces: given an incoming request, what answer does it expect? Today a caller has to work out the reply category and type by hand, so the pairing of requests to answers exists only in comments and in each caller's own guesses.

Please add a public call that takes a request's category and type. It should return a new answer object, plus the answer's category and type so they can be written into the reply header. Requests with no fixed answer, such as forwards, notices and pong, should give null.

The factory has two public entry points, AnswerThriftMessage and RequestThriftMessage. Each converts the category short into a MessageCategory, switches to a per-category helper, converts the type short into that category's own MessageType enum, and lets the helper's switch create the object. AnswerThriftMessage only knows the to-client categories and RequestThriftMessage only the client-to-server ones. A category from the wrong side falls out of the switch and gives null.

What neither of them expresses is the relation between the two sides. The doc comments already state it in prose. ToFriendsThrift is "matching one for one the replies that FromFriendsThrift creates", and ToLobbyThrift is "pairing with FromLobbyThrift". No code encodes it, though. A caller that holds a request and wants to produce its answer has to pick the reply category itself and then hope the type number carries over. I know the game server stub does roughly that: it calls AnswerThriftMessage with a reply category it chose and with the request datagram's own Type. That only works when a request type and its answer type happen to share a number in two unrelated enums, and nothing here guarantees that.

Take category kClientToUserGateway with type kReqLogin. RequestThriftMessage gives a new ReqLogin. AnswerThriftMessage with the same two shorts gives null, because kClientToUserGateway has no case in its switch. To get an AnsLogin, the caller has to know that the reply lives under kUserGatewayToClient with kAnsLogin. That knowledge belongs in the factory, which already holds every one of these enums.

I plan a new public method, ReplyThriftMessage(short category, short type, out short replyCategory, out short replyType). It converts the category the same way the other two entry points do. For each request category that has answers, it converts the type into that category's client-to-server MessageType and asks a small private helper for the matching to-client MessageType. If the helper gives one, the method sets both out values and returns the object built by the existing From* helper. The out values matter because whoever writes the reply datagram needs the header numbers as well as the object. Returning only the TBase would push callers back into guessing.

The pairing itself goes into four private helpers, one per category that has answers, each placed next to the matching To* helper so the request list and the reply list are read together. The helpers return a nullable to-client MessageType, and null means no fixed reply. That keeps them pure mappings between enums. Object creation stays in FromUserGatewayThrift, FromLobbyThrift, FromFriendsThrift and FromWebGatewayThrift, so there is still exactly one place per class that news it up.

I considered having ReplyThriftMessage cast the reply enums back to shorts and call AnswerThriftMessage with them. That would read neatly, but it pushes the values through EnumConverter a second time in the reverse direction. It is simpler and safer to call the From* helpers directly with the enum value I already hold, and to use plain casts only to fill the out parameters. Thrift enums are probably int-backed, so the explicit cast to short is well defined. It is the same width the category and type already travel in.

I also considered a table keyed by category and type pairs. That would bring in a collection type and an initialisation order the file does not use anywhere. Switch statements match how every other helper here is written, and the compiler checks that each case label exists in its enum.

The mappings themselves are as follows. On the user gateway, kReqVersion, kReqLogin, kReqLogout, kReqCreateAndJoinRoom, kReqJoinRoom, kReqRandomJoinRoom and kReqLeaveRoom map to their Ans counterparts, which FromUserGatewayThrift already builds. kPing maps to kPong, since a ping's answer is a pong. kPong itself, kForwardMessage, kNtfPause and kNtfResume have no fixed reply and give null. A forward can come back as an ErrorForwardMessage, but only on failure, so that is not "the" answer. On the lobby, the three requests map to kAnsCategoryList, kAnsSearchRoom and kAnsRoomInfoList, and kForwardToLobbyContents gives null. The five friend requests map one for one. On the web gateway, the single request maps to kAnsBribevelBusinessContents.

kClientToRoom and kContentsToContents get no case, because their only mapped types are forwards. Every to-client category also gets no case, because an answer has no answer. All of these fall through the switch to a trailing return null.

On the null path both out parameters must still be assigned, so the method sets them to 0 at the start. The doc comment says the out values are then 0 and carry no meaning. A caller must check the returned TBase, as with the existing entry points, and must not read the shorts when it is null. I assign them to the reply values only right before returning the object, so a helper that gives null never leaves half-filled outs behind.

A second example shows the null path. Category kClientToRoom with type kForwardToRoomContents: RequestThriftMessage gives a new ForwardToRoomContents today and still does. ReplyThriftMessage gives null with replyCategory 0 and replyType 0, because the room category has no case in its switch. For kClientToFriends with kReqAddFriends, the new call gives a new AnsAddFriends, with replyCategory equal to (short)MessageCategory.kFriendsToClient and replyType equal to (short)friends_to_client.MessageType.kAnsAddFriends.

Nothing existing changes behaviour. AnswerThriftMessage, RequestThriftMessage and all the From* and To* helpers keep their signatures and bodies, so the serializer's and the game server stub's current calls compile and return what they return today. The new code only reads the existing enums and calls existing private helpers. It needs no new using directive, since client_to_user_gateway, client_to_lobby, client_to_friends, client_to_web_gateway and their to-client aliases are already imported. The header comment gets a sentence about the third entry point so it no longer implies the file has only two directions.

A test should pin down several things. For every request that has a mapping, the returned object is the right class and the out values, converted back through EnumConverter, name the answer category and type. In particular, kPing gives user_gateway_to_client.Pong and not the client_to_user_gateway one. kPong, kForwardMessage, kNtfPause, kNtfResume, kForwardToLobbyContents, every kClientToRoom and kContentsToContents type, and every to-client category give null with both outs at 0. Calling twice returns two distinct instances, as the class summary promises. A cross-check is also worthwhile: for each mapped pair, the class from RequestThriftMessage should be the Req counterpart of the class from ReplyThriftMessage. That guards against a future edit to one side's helper that forgets the other.

@@ -5,7 +5,9 @@
  * EnumConverter, switches to a per-category helper and converts the type short to that category's
  * own MessageType enum; the helper's switch then creates the object. kContentsToContents belongs
  * to both directions and gives ForwardToObject either way. An unmapped category or type gives
- * null, so callers must check for it.
+ * null, so callers must check for it. ReplyThriftMessage goes one step further: given a request's
+ * category and type it creates the answer that request expects and reports the answer's category
+ * and type, or gives null for a request with no fixed answer.
  */
 namespace KLP.Protocol
 {
@@ -290,6 +292,70 @@
         }
 
         /// <summary>
+        /// Creates the answer a request expects, so a caller holding a request's category and type
+        /// need not work out the reply itself. For example, kClientToFriends with kReqAddFriends
+        /// gives a new AnsAddFriends, with replyCategory set to kFriendsToClient and replyType to
+        /// kAnsAddFriends. Forwards, notices, pong and any to-client category have no fixed answer
+        /// and give null; both out values are then 0 and carry no meaning.
+        /// </summary>
+        public static TBase ReplyThriftMessage(short category, short type, out short replyCategory, out short replyType)
+        {
+            replyCategory = 0;
+            replyType = 0;
+            MessageCategory messageCategory = EnumConverter.GetEnum<MessageCategory>(category);
+            switch (messageCategory)
+            {
+                case MessageCategory.kClientToUserGateway:
+                    user_gateway_to_client.MessageType? user_gateway_reply_type =
+                        UserGatewayReply(EnumConverter.GetEnum<client_to_user_gateway.MessageType>(type));
+                    if (user_gateway_reply_type == null)
+                    {
+                        return null;
+                    }
+                    replyCategory = (short)MessageCategory.kUserGatewayToClient;
+                    replyType = (short)user_gateway_reply_type.Value;
+                    return FromUserGatewayThrift(user_gateway_reply_type.Value);
+
+                case MessageCategory.kClientToLobby:
+                    lobby_to_client.MessageType? lobby_reply_type =
+                        LobbyReply(EnumConverter.GetEnum<client_to_lobby.MessageType>(type));
+                    if (lobby_reply_type == null)
+                    {
+                        return null;
+                    }
+                    replyCategory = (short)MessageCategory.kLobbyToClient;
+                    replyType = (short)lobby_reply_type.Value;
+                    return FromLobbyThrift(lobby_reply_type.Value);
+
+                case MessageCategory.kClientToWebGateway:
+                    web_gateway_to_client.MessageType? web_gateway_reply_type =
+                        WebGatewayReply(EnumConverter.GetEnum<client_to_web_gateway.MessageType>(type));
+                    if (web_gateway_reply_type == null)
+                    {
+                        return null;
+                    }
+                    replyCategory = (short)MessageCategory.kWebGatewayToClient;
+                    replyType = (short)web_gateway_reply_type.Value;
+                    return FromWebGatewayThrift(web_gateway_reply_type.Value);
+
+                case MessageCategory.kClientToFriends:
+                    friends_to_client.MessageType? friends_reply_type =
+                        FriendsReply(EnumConverter.GetEnum<client_to_friends.MessageType>(type));
+                    if (friends_reply_type == null)
+                    {
+                        return null;
+                    }
+                    replyCategory = (short)MessageCategory.kFriendsToClient;
+                    replyType = (short)friends_reply_type.Value;
+                    return FromFriendsThrift(friends_reply_type.Value);
+            }
+
+            // Reached for kClientToRoom, kContentsToContents and every to-client category, none of
+            // which has a fixed answer.
+            return null;
+        }
+
+        /// <summary>
         /// kContentsToContents is shared with the answer side, so this returns the same
         /// ForwardToObject type as FromContentsToContentsThrift.
         /// </summary>
@@ -328,6 +394,32 @@
         }
 
         /// <summary>
+        /// Pairs each friend request with its reply type, one for one as ToFriendsThrift and
+        /// FromFriendsThrift line up.
+        /// </summary>
+        private static friends_to_client.MessageType? FriendsReply(client_to_friends.MessageType type)
+        {
+            switch (type)
+            {
+                case client_to_friends.MessageType.kReqUserLocations:
+                    return friends_to_client.MessageType.kAnsUserLocations;
+
+                case client_to_friends.MessageType.kReqFriendLocations:
+                    return friends_to_client.MessageType.kAnsFriendLocations;
+
+                case client_to_friends.MessageType.kReqUpdateFriends:
+                    return friends_to_client.MessageType.kAnsUpdateFriends;
+
+                case client_to_friends.MessageType.kReqAddFriends:
+                    return friends_to_client.MessageType.kAnsAddFriends;
+
+                case client_to_friends.MessageType.kReqRemoveFriends:
+                    return friends_to_client.MessageType.kAnsRemoveFriends;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lobby requests, pairing with FromLobbyThrift: three requests plus forwarding to lobby
         /// contents.
         /// </summary>
@@ -346,6 +438,26 @@
 
                 case client_to_lobby.MessageType.kForwardToLobbyContents:
                     return new ForwardToLobbyContents();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the three lobby requests with their replies; forwarding to lobby contents has no
+        /// fixed answer and gives null.
+        /// </summary>
+        private static lobby_to_client.MessageType? LobbyReply(client_to_lobby.MessageType type)
+        {
+            switch (type)
+            {
+                case client_to_lobby.MessageType.kReqCategoryList:
+                    return lobby_to_client.MessageType.kAnsCategoryList;
+
+                case client_to_lobby.MessageType.kReqSearchRoom:
+                    return lobby_to_client.MessageType.kAnsSearchRoom;
+
+                case client_to_lobby.MessageType.kReqRoomInfoList:
+                    return lobby_to_client.MessageType.kAnsRoomInfoList;
             }
             return null;
         }
@@ -415,6 +527,42 @@
         }
 
         /// <summary>
+        /// Pairs each user gateway request with its reply, and a ping with a pong. Forwarding,
+        /// pong and the pause and resume notices have no fixed answer and give null.
+        /// </summary>
+        private static user_gateway_to_client.MessageType? UserGatewayReply(client_to_user_gateway.MessageType type)
+        {
+            switch (type)
+            {
+                case client_to_user_gateway.MessageType.kReqVersion:
+                    return user_gateway_to_client.MessageType.kAnsVersion;
+
+                case client_to_user_gateway.MessageType.kReqLogin:
+                    return user_gateway_to_client.MessageType.kAnsLogin;
+
+                case client_to_user_gateway.MessageType.kReqLogout:
+                    return user_gateway_to_client.MessageType.kAnsLogout;
+
+                case client_to_user_gateway.MessageType.kPing:
+                    return user_gateway_to_client.MessageType.kPong;
+
+                case client_to_user_gateway.MessageType.kReqCreateAndJoinRoom:
+                    return user_gateway_to_client.MessageType.kAnsCreateAndJoinRoom;
+
+                case client_to_user_gateway.MessageType.kReqJoinRoom:
+                    return user_gateway_to_client.MessageType.kAnsJoinRoom;
+
+                case client_to_user_gateway.MessageType.kReqRandomJoinRoom:
+                    return user_gateway_to_client.MessageType.kAnsRandomJoinRoom;
+
+                case client_to_user_gateway.MessageType.kReqLeaveRoom:
+                    return user_gateway_to_client.MessageType.kAnsLeaveRoom;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the business-contents request is mapped for the web gateway.
         /// </summary>
         private static TBase ToWebGatewayThrift(client_to_web_gateway.MessageType type)
@@ -422,6 +570,19 @@
             if (type == client_to_web_gateway.MessageType.kReqBribevelBusinessContents)
             {
                 return new ReqBribevelBusinessContents();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the business-contents request with its reply; any other type gives null.
+        /// </summary>
+        private static web_gateway_to_client.MessageType? WebGatewayReply(client_to_web_gateway.MessageType type)
+        {
+            if (type == client_to_web_gateway.MessageType.kReqBribevelBusinessContents)
+            {
+                return web_gateway_to_client.MessageType.kAnsBribevelBusinessContents;
             }
 
             return null;
